Pressing play on the hold'em card before its table stakes have loaded acts on empty values: no minimum buy-in, zero blinds, zero players and no speed. The same gap opens after the edit popup closes, when a quick press still uses the previous stakes. A press made while stakes are loading should take effect once they arrive, with the right values, and only once. If the stakes cannot be loaded, the press should lapse, report no click and leave play available for another try. Pressing edit or leaving the lobby should abandon a waiting press.

The card learns its stakes asynchronously. `LoadSavedPreferences` asks for the table list, and `SetTableStakes` later copies the values out of `playNow` and refreshes the labels. Nothing links that to the play button: `ExecutePlayAction` raises `playIconPressed` and goes straight on to the player's data, whether or not the stakes have arrived. Until then the blinds and player count are zero and the speed is null.

Take a player with 1500 chips whose saved table needs a minimum buy-in of 2000. If they press play before the table list arrives, the minimum is still 0, so their chips do not fall below it and the card goes on to join with 0 players, blinds of 0 and 0, and a null speed. With the new lines the press is held, `SetTableStakes` reads 2000, and the player lands on the edit screen, as the card intends. The click counter is also sent then, so it carries the real big blind instead of 0.

The second window is less obvious. Closing the edit popup triggers a reload so that saved changes reach the next join, but the old values stay in the fields until the callback runs. If blinds of 100 and 200 were just changed to 500 and 1000, a fast press today still plays 100 and 200. So it isn't enough to ask whether stakes have ever loaded. `LoadSavedPreferences` has to mark them as not loaded each time it starts, and `SetTableStakes` marks them loaded once the fields are filled.

I could simply ignore a press while the stakes are missing, which takes less code, but the player would see a button that does nothing and have to guess when to press again. Holding the press gives them what they asked for. The event should still fire at the moment of the press, so I keep it in `ExecutePlayAction` and move the rest into a separate method that either the press or the callback can run. `UberModeCard` calls the base `ExecutePlayAction`, so it gets the same behaviour. It still has to be checked that nothing it does after that call assumes a join has already started.

Holding a press brings a new risk: `SmartLobbyCard.isStartingPlay` is shared and probably set before the play action runs, so a press that never completes could block play elsewhere. The table list request has no failure callback today. I use the form that takes one, as the `PlayNow` request does, and have it drop the waiting press and clear the flag. `OnDestroy` does the same, since the flag outlives the card, and so does pressing edit, so that a join cannot start behind the popup.

After a failure there is no request left to answer the next press. So a press without loaded stakes starts a fresh load whenever `playNow` exists. Before that, the pending `PlayNow` request will start the load itself, and calling it early would let `SetTableStakes` run with a null `playNow`. Because loads can now overlap more easily, I cancel the previous handle before replacing it, otherwise `OnDestroy` could only reach the newest one. I'm assuming `Cancel` is quiet and does not invoke the failure callback, which is worth confirming.

Order matters if a request answers immediately. The pending mark is set before the load starts, and the loaded mark is cleared before the request is made, so a synchronous callback still finds the right state. The pending mark is cleared before the play continues, so a press repeated during the wait leads to a single play and a single counter.

Tests should pin down a press before `PlayNow` is ready, one during the first table list load, and one during the reload after the popup closes, each acting once with the new stakes. They should also cover a failed load followed by a successful retry, and edit or destruction during the wait, with the shared flag false afterwards and no join. A press with stakes already loaded should proceed immediately, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lobby card for hold'em quick play: it loads the PlayNow feature, or builds a default PlayNow if
  * loading fails, then loads the table list so PlayNow can supply buy-in, blinds, speed and player
- * count for the labels. Pressing play reports a click, sends the player to the edit screen when
+ * count for the labels. Pressing play waits for those values if they are still loading, then
+ * reports a click, sends the player to the edit screen when
  * their chips fall below the minimum buy-in, and otherwise joins a room through the active poker
  * session. Closing the edit popup reloads the table list so saved changes reach the labels and the
  * next join.
@@ -55,6 +56,11 @@
 		private long smallBlind;
 		private long bigBlind;
 
+		// False from the start of each table list load until SetTableStakes has filled the stakes.
+		private bool stakesLoaded;
+		// True while a play press waits for the stakes.
+		private bool playPending;
+
 		private PlayNow playNow;
 		private ICancelable playNowFeatureRequest = EmptyCancelable.Instance;
 		private ICancelable tableListFeatureRequest = EmptyCancelable.Instance;
@@ -109,6 +115,7 @@
 			base.OnDestroy();
 			playNowFeatureRequest.Cancel();
 			tableListFeatureRequest.Cancel();
+			DropPendingPlay();
 		}
 
 		private void PlayNowLoaded(PlayNow playNow)
@@ -128,10 +135,14 @@
 
 		private void LoadSavedPreferences()
 		{
-			// Each call issues a new table list request and replaces the stored handle that
-			// OnDestroy cancels.
+			// Each call cancels the previous table list request and replaces the stored handle that
+			// OnDestroy cancels. The stakes count as missing until the new request succeeds.
+			tableListFeatureRequest.Cancel();
+			stakesLoaded = false;
 			tableListFeatureRequest = CasinoApp.instance.features.Request<TableListFeature>(
-				(System.Action<TableListFeature>)SetTableStakes, false);
+				new System.Action<TableListFeature>(this.SetTableStakes),
+				new System.Action(this.DropPendingPlay),
+				false);
 		}
 
 		private void UpdateLabels()
@@ -177,6 +188,22 @@
 
 			//Update labels on the page
 			UpdateLabels();
+
+			stakesLoaded = true;
+			if (playPending)
+			{
+				playPending = false;
+				PlayWithLoadedStakes();
+			}
+		}
+
+		private void DropPendingPlay()
+		{
+			if (playPending)
+			{
+				playPending = false;
+				SmartLobbyCard.isStartingPlay = false;
+			}
 		}
 
 		protected override void ExecutePlayAction()
@@ -184,6 +211,24 @@
 			if (playIconPressed != null) {
 				playIconPressed();
 			}
+
+			if (stakesLoaded)
+			{
+				PlayWithLoadedStakes();
+				return;
+			}
+
+			// SetTableStakes finishes the press. Load again in case the last request failed; while
+			// playNow is missing, its own callbacks will start the load.
+			playPending = true;
+			if (playNow != null)
+			{
+				LoadSavedPreferences();
+			}
+		}
+
+		private void PlayWithLoadedStakes()
+		{
 			PokerUserData pokerUser = CasinoApp.instance.user.userData as PokerUserData;
 			AssertTrue(pokerUser != null, "PokerUserData was null", "LobbyCards", "Lobby");
 			// The click counter carries the big blind, the player count and speed joined by a dash
@@ -255,6 +300,8 @@
 		{
 			PokerUserData pokerUser = CasinoApp.instance.user.userData as PokerUserData;
 			AssertTrue(pokerUser != null, "PokerUserData was null", "LobbyCards", "Lobby");
+			// A waiting play press must not join a room behind the edit popup.
+			DropPendingPlay();
 			// Edit clicks are reported with the same fields as play clicks, under play_now_edit.
 			Singleton<ZTrackPhpWrapper>.instance.AppendCounter("table", this.bigBlind.ToString(), "play_now_edit", "holdem", this.playerCount + "-" + this.gameSpeed, null, "click", pokerUser.totalChips.ToString(), null);
 			return true;
